Each numbered key event on the full keypad panel has two separate delegate stores. One is the private keyPress field, and the other is the hidden storage behind the public KeyPress event of the same number. A form that subscribes to KeyPress05 never shows up in keyPress05, so code that reads or raises through the private fields reaches nobody. The comments even record this split as if it were by design. Each numbered event should have exactly one place that holds its handlers, so that subscribing and raising always meet. Subscribers should notice no change.

The panel declares twenty-seven private fields, keyPress01 through keyPress27, all of type EventHandler<TimedEventArgs>. It also declares twenty-seven public field-like events, KeyPress01 through KeyPress27, of the same type. A field-like event in C# makes its own hidden delegate field. So for every number there are two unrelated delegate slots. The comment above the private fields says this outright: subscribing to KeyPress01 leaves keyPress01 unchanged.

That is duplicated state, and it can only cause trouble. The owning form attaches its handlers through the public events. Any code in the panel that reads a keyPress field to pass a key press on would find it null and silently drop the press. Any code that raises the public event instead bypasses the private fields, and then the fields serve no purpose. Either way, a reader has to work out which of two stores is the real one, fifty-four declarations in all.

The fix I want is to keep one store per number and make the other declaration a view of it. I can't remove the public events, because they are the panel's interface to the owning form and must keep their names and signatures. The private fields are the natural backing store, since they already exist with matching names and types. So each public event gets explicit add and remove accessors that combine into and remove from the keyPress field of the same number. The event stays the public surface and the field becomes its only storage.

I considered the other direction: drop the private fields and keep the field-like events. That deletes the obvious duplicate. But it throws away names that the rest of the class may already rely on for raising, and I would rather not remove members just because nothing here seems to read them. Another option is the Events property that UserControl inherits, an EventHandlerList keyed by static objects. That would need twenty-seven key objects plus accessors, which means more code, not less, and it would still leave the keyPress fields dangling. Forwarding to the existing fields is the smallest change that leaves exactly one store per number.

To keep the event block compact and readable, I write each accessor pair on a single line. An example is add { keyPress01 += value; } remove { keyPress01 -= value; }. The blank lines between events stay as they are, so the block keeps its present shape. Each event line grows, but the line count stays the same, and the pattern is easy to check by eye because only the two-digit number changes.

Behaviour for subscribers stays the same. A form that writes fullKeypad.KeyPress05 += handler still compiles and still attaches the handler. The -= form still detaches it. Adding null is harmless, because Delegate.Combine with a null second argument returns the first unchanged. That matches what a field-like event does. Removing a handler that was never added leaves the field as it was, through Delegate.Remove, again the same as today.

One difference between field-like events and hand-written accessors is thread safety. The compiler-generated add and remove use an interlocked compare-and-exchange loop, while a plain += on a field does not. This panel is a Windows Forms control, and subscriptions happen on the UI thread when the form is built, so I don't think the lost atomicity matters here. It is probably worth a line of thought for anyone who later subscribes from a worker thread, but nothing suggests that happens.

A more visible difference is inside the class. An event with explicit accessors can no longer be invoked by name, so KeyPress01(this, e) or KeyPress01?.Invoke would stop compiling. Raising now has to go through keyPress01. Nothing in this class raises the events by name today, so nothing breaks. Any raising code added later will naturally use the field, which is exactly the point.

Three comments need mending because the change makes them false. The summary above the private fields says the fields are stored apart from the events and that subscribing to KeyPress01 leaves keyPress01 unchanged. It will say instead that these fields are the only storage for the events and that subscribing adds the handler to the matching field. The summary on KeyPress01 talks about the event's delegate being null while nothing is subscribed. It will say that the handlers live in the matching keyPress field and that the field is null while nothing is subscribed, so a raise still needs a null check. The closing note on KeyPress27 says each number has both a public event and a private field. It will say each public event forwards to the private field of the same number.

Here is a concrete example. Take a form that subscribes a handler h to KeyPress05 and nothing else. With the present declarations, the hidden backing field of KeyPress05 holds h, and keyPress05 is null. A raise through keyPress05 with a null check would do nothing, and h would never run. With the forwarding accessors, keyPress05 holds h right after the subscription, and a raise through it calls h once. If the form then unsubscribes h from KeyPress05, keyPress05 goes back to null. A press on any other key, say the one feeding keyPress12, reaches nobody in both versions, because nothing subscribed there.

A test should pin down exactly this correspondence. Subscribe a recording handler to each of KeyPress01 through KeyPress27 in turn and raise through the matching field by reflection or a test hook. The test should assert that exactly that handler fires, once, and that no other number's handler fires. That catches a copy slip where, say, KeyPress18 forwards to keyPress19. A second case should subscribe and then unsubscribe and check that the field is null again. A third should subscribe the same handler twice and check that it fires twice, as multicast delegates do today.

Nothing else in the class needs to change. IsCompact, IsReadOnly, keysEnabled, the buttons and the public OkButton and CancelButton fields are untouched. The field declaration ControlPanel uses for the panel only needs the type, and the type keeps its name and members.

@@ -27,9 +27,9 @@
     /// </summary>
     private static readonly ILog log = LogFactory.Create(typeof (FullKeypadPanel));
     /// <summary>
-    /// These twenty-seven handler fields are stored apart from the public events of the same
-    /// numbers, because those events are field-like and keep their own delegates; subscribing to
-    /// KeyPress01 leaves keyPress01 unchanged.
+    /// These twenty-seven handler fields are the only storage for the public events of the same
+    /// numbers; each event forwards its add and remove to its field, so subscribing to KeyPress01
+    /// adds the handler to keyPress01.
     /// </summary>
     private EventHandler<TimedEventArgs> keyPress01;
     private EventHandler<TimedEventArgs> keyPress02;
@@ -106,66 +106,66 @@
     private PictureBox pictureBox;
 
     /// <summary>
-    /// Handlers receive TimedEventArgs; while nothing is subscribed the event's delegate is null,
-    /// so raising the event needs a null check.
+    /// Handlers receive TimedEventArgs and are kept in the keyPress field of the same number;
+    /// while nothing is subscribed that field is null, so raising through it needs a null check.
     /// </summary>
-    public event EventHandler<TimedEventArgs> KeyPress01;
+    public event EventHandler<TimedEventArgs> KeyPress01 { add { keyPress01 += value; } remove { keyPress01 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress02;
+    public event EventHandler<TimedEventArgs> KeyPress02 { add { keyPress02 += value; } remove { keyPress02 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress03;
+    public event EventHandler<TimedEventArgs> KeyPress03 { add { keyPress03 += value; } remove { keyPress03 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress04;
+    public event EventHandler<TimedEventArgs> KeyPress04 { add { keyPress04 += value; } remove { keyPress04 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress05;
+    public event EventHandler<TimedEventArgs> KeyPress05 { add { keyPress05 += value; } remove { keyPress05 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress06;
+    public event EventHandler<TimedEventArgs> KeyPress06 { add { keyPress06 += value; } remove { keyPress06 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress07;
+    public event EventHandler<TimedEventArgs> KeyPress07 { add { keyPress07 += value; } remove { keyPress07 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress08;
+    public event EventHandler<TimedEventArgs> KeyPress08 { add { keyPress08 += value; } remove { keyPress08 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress09;
+    public event EventHandler<TimedEventArgs> KeyPress09 { add { keyPress09 += value; } remove { keyPress09 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress10;
+    public event EventHandler<TimedEventArgs> KeyPress10 { add { keyPress10 += value; } remove { keyPress10 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress11;
+    public event EventHandler<TimedEventArgs> KeyPress11 { add { keyPress11 += value; } remove { keyPress11 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress12;
+    public event EventHandler<TimedEventArgs> KeyPress12 { add { keyPress12 += value; } remove { keyPress12 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress13;
+    public event EventHandler<TimedEventArgs> KeyPress13 { add { keyPress13 += value; } remove { keyPress13 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress14;
+    public event EventHandler<TimedEventArgs> KeyPress14 { add { keyPress14 += value; } remove { keyPress14 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress15;
+    public event EventHandler<TimedEventArgs> KeyPress15 { add { keyPress15 += value; } remove { keyPress15 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress16;
+    public event EventHandler<TimedEventArgs> KeyPress16 { add { keyPress16 += value; } remove { keyPress16 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress17;
+    public event EventHandler<TimedEventArgs> KeyPress17 { add { keyPress17 += value; } remove { keyPress17 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress18;
+    public event EventHandler<TimedEventArgs> KeyPress18 { add { keyPress18 += value; } remove { keyPress18 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress19;
+    public event EventHandler<TimedEventArgs> KeyPress19 { add { keyPress19 += value; } remove { keyPress19 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress20;
+    public event EventHandler<TimedEventArgs> KeyPress20 { add { keyPress20 += value; } remove { keyPress20 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress21;
+    public event EventHandler<TimedEventArgs> KeyPress21 { add { keyPress21 += value; } remove { keyPress21 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress22;
+    public event EventHandler<TimedEventArgs> KeyPress22 { add { keyPress22 += value; } remove { keyPress22 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress23;
+    public event EventHandler<TimedEventArgs> KeyPress23 { add { keyPress23 += value; } remove { keyPress23 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress24;
+    public event EventHandler<TimedEventArgs> KeyPress24 { add { keyPress24 += value; } remove { keyPress24 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress25;
+    public event EventHandler<TimedEventArgs> KeyPress25 { add { keyPress25 += value; } remove { keyPress25 -= value; } }
 
-    public event EventHandler<TimedEventArgs> KeyPress26;
+    public event EventHandler<TimedEventArgs> KeyPress26 { add { keyPress26 += value; } remove { keyPress26 -= value; } }
 
     /// <summary>
-    /// Last of the numbered events; each number from 01 to 27 has both a public event and a private
-    /// keyPress field above.
+    /// Last of the numbered events; each public event from 01 to 27 forwards to the private
+    /// keyPress field of the same number above, which holds its handlers.
     /// </summary>
-    public event EventHandler<TimedEventArgs> KeyPress27;
+    public event EventHandler<TimedEventArgs> KeyPress27 { add { keyPress27 += value; } remove { keyPress27 -= value; } }
 
     /// <summary>
     /// Switches the keypad to its compact layout.
